Leaderboard rows give every place the same look. The rank badge image on each row is wired up but never used, so the first, second and third places do not stand out, neither in the list nor in the pinned row of the current user. There is also a crash: an entry with no rank for the board being shown throws while its row is being filled. That leaves the row half updated with the previous occupant's data.

The first three places should get distinct badge tints, and every other place should keep the badge's normal look, including reused rows. An entry without a rank should read "--", as the pinned row already does for an unscored user.

Today `Setup` fills a list row from a `UserEntry` and a board id. It writes the name, the score, the rank text, the avatar and the level, and turns on `bg` for the current user's own row. `SetupMe` fills the pinned row. It shows "--" for score and rank when the score is zero or less, and it shows the load cap followed by "+" when the rank equals `BoardManager.maximumRankLoaded`. Both methods leave `rankBg` alone. The field is public and assigned when rows are built, but nothing in this class ever reads or changes it. That gap is the obvious place for rank presentation to grow, and it is what I want to fill.

The other problem is in `Setup`. It reads `entry.ranks[boardID]` with no check, while the score right above it is guarded with `entry.scores != null && entry.scores.ContainsKey(boardID)`. The collection is probably a dictionary keyed by board id, so an entry that has a score map but no rank for this board throws a `KeyNotFoundException`. The throw happens after the name and score are written but before the avatar, level and highlight are set. A recycled row would then show the new name next to the old player's avatar and level. The pinned row already has an answer for "no meaningful rank", which is "--", so the list should use the same text.

I want one place that decides the badge look and one place that reads the rank, and both methods should use them. For the look, I add a public `topRankColors` array with three default tints: gold-ish, silver-ish and bronze-ish. Being public and serialized, designers can retune it per prefab. Rows built in code through `AddComponent` get the initializer values, because the field initializer runs when the component is created.

The subtle part is what "every other place" looks like. Rows are reused as the list scrolls or the board changes. If I only tinted the top three and did nothing for the rest, a row that once showed first place would keep its gold badge when it later shows rank 40. The method therefore has to set the colour every time. The colour to restore cannot be hard-coded as white, because the prefab may already tint the badge. So `ApplyRankStyle` records `rankBg.color` the first time it runs and restores that stored colour for every rank outside the top three. I record it lazily rather than in `Awake`. When rows are built in code, `rankBg` is assigned only after `AddComponent` returns, which is after `Awake` has already run, so `Awake` would see a null image.

Because `rankBg` was optional until now, a prefab may well leave it unassigned. The styling method returns early when it is null, so such rows keep working and simply get no tint. It also tolerates a null `topRankColors` and indexes only within `1..topRankColors.Length`. If a designer shortens the array to two colours, third place falls back to the base colour instead of throwing.

For reading the rank, `RankOnBoard` returns 0 when `entry.ranks` is null or lacks the board id. Otherwise it returns the value converted with `System.Convert.ToInt64`. I use the conversion because the value's exact numeric type is defined elsewhere; it is probably an int or a long, and the conversion accepts either without my having to know. `Setup` then shows `rank.ToString()` for positive ranks and "--" otherwise, and passes the same number to `ApplyRankStyle`. A stored rank of zero or less also reads "--" from now on. That matches how the pinned row treats a user with no real place, and the task asks for it.

For `SetupMe` I keep every existing text rule and its order. The "--" choice still happens first, and the cap check still overrides it afterwards, so a call with rank equal to the cap still shows the cap with "+". Only after the text is settled do I call `ApplyRankStyle`. I pass the rank only when the score is positive and the rank is not the cap, and pass 0 otherwise. An unscored user should not wear a medal for a stale rank. A capped rank means "at or past the cap", and the comment above the cap check already says so. Neither case is a real top-three place.

Here are some example inputs. A list entry whose `ranks` map holds 2 for the board shows "2" in both versions, but now its badge takes the second colour instead of whatever the prefab had. An entry whose map lacks the board id currently throws halfway through `Setup`. With the new lines it shows "--", keeps the base badge colour, and goes on to fill avatar, level and highlight normally. For the pinned row, rank 1 with score 500 shows "1" as before and now gets the first colour. Rank 5 with score 0 shows "--" as before and now restores the base colour, even if that row previously showed first place.

I considered putting the cap "+" formatting into the shared rank text too. I decide against it. For the pinned row, equality with the cap means "at or past", but a list row at exactly that position is probably just that position, and changing its text would be a change nobody asked for. The shared piece is limited to reading the rank and styling the badge. `SetupMe` keeps its own text rules unchanged.

Nothing else has to move. `BoardManager` calls `SetupMe(CoreUser.instance.user, rank, myScore)` with the same signature as before. Code that builds rows assigns `rankBg`, `rankText` and the other fields exactly as it does now, and no public name changes. The existing leaderboard test compares `me.rankText.text` for the pinned row, and that text is produced by the same expressions in the same order, so it should still hold.

New tests should pin down several things. A row set up at rank 1, 2 and 3 gets the matching colour from `topRankColors`. The same row set up again at rank 4 returns to the badge colour it had before its first setup. An entry without a rank for the board yields "--" and does not throw. The pinned row with a zero score, or with a rank equal to `BoardManager.maximumRankLoaded`, keeps the base colour while its text stays as it is today. A row whose `rankBg` is null still sets up without error.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One leaderboard row. Setup fills it for any entry; SetupMe fills the pinned row of the current
-/// user.
+/// user. Both tint the rank badge for the first three places and restore its own colour otherwise.
 /// </summary>
 public class BoardItem : MonoBehaviour
 {
@@ -18,6 +18,16 @@
     public Text levelText;
     public Text rankText;
     public string photoUrl;
+    // Badge tints for the first, second and third place. Every other rank keeps the colour the
+    // rank badge had when the row was first set up.
+    public Color[] topRankColors = new Color[]
+    {
+        new Color(1f, 0.8f, 0.2f),
+        new Color(0.75f, 0.77f, 0.8f),
+        new Color(0.8f, 0.5f, 0.25f)
+    };
+    private Color rankBgBaseColor;
+    private bool rankBgBaseColorStored;
 
     public void Setup(UserEntry entry, string boardID)
     {
@@ -26,7 +36,10 @@
             scoreText.text = LocalizationManager.instance.GetLocalizedValue("SCORE_X").Replace("{0}", Util.KiloFormat(entry.scores[boardID]));
         else scoreText.text = LocalizationManager.instance.GetLocalizedValue("SCORE_X").Replace("{0}", "0");
 
-        rankText.text = entry.ranks[boardID].ToString();
+        // An entry without a rank on this board reads "--", like the pinned row of an unscored user.
+        long rank = RankOnBoard(entry, boardID);
+        rankText.text = rank > 0 ? rank.ToString() : "--";
+        ApplyRankStyle(rank);
 
         if (entry.photoUrl != null)
         {
@@ -65,6 +78,8 @@
         {
             rankText.text = BoardManager.maximumRankLoaded.ToString() + "+";
         }
+        // Only a scored place below the cap earns a top-rank tint on the pinned row.
+        ApplyRankStyle(score > 0 && rank != BoardManager.maximumRankLoaded ? rank : 0);
 
         // Coroutines cannot start on an inactive object, so an inactive row falls back to the
         // default avatar.
@@ -77,6 +92,34 @@
             avatarImage.sprite = BoardManager.instance.avatarDefault;
         }
     }
+    /// <summary>
+    /// The entry's rank on the given board, or 0 when the entry carries no rank for it.
+    /// </summary>
+    private long RankOnBoard(UserEntry entry, string boardID)
+    {
+        if (entry.ranks == null || !entry.ranks.ContainsKey(boardID)) return 0;
+        return System.Convert.ToInt64(entry.ranks[boardID]);
+    }
+
+    /// <summary>
+    /// Tints the rank badge for the first three places and restores the badge's own colour for
+    /// every other rank, including 0 for "no rank". Rows are reused, so the colour is always set.
+    /// </summary>
+    private void ApplyRankStyle(long rank)
+    {
+        if (rankBg == null) return;
+        // Stored on first use, not in Awake: rows built in code assign rankBg after Awake has run.
+        if (!rankBgBaseColorStored)
+        {
+            rankBgBaseColor = rankBg.color;
+            rankBgBaseColorStored = true;
+        }
+        if (topRankColors != null && rank >= 1 && rank <= topRankColors.Length)
+            rankBg.color = topRankColors[(int)(rank - 1)];
+        else
+            rankBg.color = rankBgBaseColor;
+    }
+
     private IEnumerator UpdateProfilePhoto(string url)
     {
         // The same URL as last time keeps the current sprite and skips the download.
